Every deletion run is stretched to about five seconds by a fixed pause before each file. That suits the progress screen, but nobody can change it. Automated tests have to wait through the pacing, and any caller that wants files removed as fast as possible cannot get that. The deleter should let a caller choose how long a run is spread over, or switch the pacing off completely. When nothing is set, it must still behave exactly as it does today. A negative duration should be rejected when it is set, not when the run starts.

Right now the pacing is a literal inside the background task. `StartRemovalOf` computes `sleepTime` as `5000d / Files.Count`, raises it to 1 when the result is below 1, and calls `Thread.Sleep((int)sleepTime)` before each `file.DeleteFile()`. Ten files sleep 500 ms each, three files sleep 1666 ms each after truncation, and ten thousand files sleep the 1 ms floor. The class header and the inline comment both describe this as a run of about five seconds or longer. A caller has no way to influence any of it.

The need comes from the callers. The view model creates a fresh `AsyncFileDeleter` for each cleaning pass, and the tests build one directly, start a removal and cancel it. The test's only chance to stop early is the cancel, because the 500 ms pause is built in. A test that wants to watch a run finish has to wait the full five seconds. A non-UI caller cannot turn the pacing off at all. The pacing is really a presentation choice, so it belongs in a setting with the current value as its default.

I will add a settable duration property on the deleter, a `TimeSpan` backed by a private field that starts at `TimeSpan.FromSeconds(5)`. I use `TimeSpan` and not an integer of milliseconds because it leaves no doubt about the unit. Existing code that never touches the property keeps the five-second behaviour exactly. The 1 ms floor for long lists and the truncating cast also stay as they are.

I considered two other shapes. A parameter on `StartRemovalOf` would change a signature that both the view model and the tests call. An optional parameter would stay source compatible but would tie the setting to each call, while the view model keeps one deleter per pass anyway. A per-file delay would be the wrong quantity. The existing arithmetic already thinks in terms of a total spread over the list, so the new setting keeps that meaning. Only the hard-coded 5000 is replaced.

The setter throws `ArgumentOutOfRangeException` for a negative value, so the mistake shows up where it is made and not as a strange sleep on the worker thread. Zero is valid and means no pacing. In that case `sleepTime` stays at 0 and the `Thread.Sleep` call is skipped entirely, so there is no 1 ms floor per file. I keep the floor for any positive target because that is what today's code does for long lists, and a small positive target should not behave differently from five seconds over many files.

The duration is read into a local inside `StartRemovalOf`, after the new token source is created and before the task starts. If the property changes while a run is in progress, that run is not affected. This matches how the method already replaces `cancelation_` and `task_` per call, so each run stands on its own. The next call picks up the new value.

There is an upper-bound edge. A very large `TimeSpan` divided by a small count can exceed `int.MaxValue` milliseconds, and casting such a double to `int` does not give a meaningful result. I clamp `sleepTime` to `int.MaxValue` before the cast. An empty list also needs care. Dividing a positive target by zero gives infinity and the clamp would turn that into `int.MaxValue`, but the foreach never runs, so the value is never used. With a zero target the division is skipped, so there is no NaN either. The existing comment about the empty list still holds, and I move it so it sits next to the pacing block.

Cancellation does not change. `ReportProgress` still checks the token after each file and the completion event still fires with false. One thing does become more visible with a long target. A cancel issued during a sleep still waits for the sleep to finish and for the current file to be deleted. I am not changing that here. The property's comment will only promise what the code does.

Two examples. With ten files and the default, both the present and the new lines sleep 500 ms before each deletion, about five seconds in total. With ten files and the duration set to one second, the new lines sleep 100 ms each. With three files and one second, they sleep `(int)333.33…`, which is 333 ms. With the duration set to `TimeSpan.Zero`, the files are deleted back to back, and the progress and completion events fire as before, only sooner.

The comments need updating so they stay true. The class header should say the five seconds is a default that can be changed or turned off. The comment above the division should talk about the target rather than a fixed five seconds, and should mention the zero case. The truncation example should say that it assumes the five-second default. The doc comment on `StartRemovalOf` should note that the duration is read when the run starts.

For tests, I would pin down four things. A zero duration lets a small list of fake files complete with `Invoke_DeleteFilesComplete(…, true)` well under a second. The default still paces a short list. Setting a negative value throws at once. Changing the property after `StartRemovalOf` does not alter a run already in progress. The existing test that starts and immediately cancels should still pass unchanged, since the default is untouched.

@@ -1,6 +1,7 @@
 /*
  * Deletes a list of files on a background task and reports each step and the outcome through
- * ModelEventAggregator. Deletions are paced so a run lasts about five seconds or longer. Cancel
+ * ModelEventAggregator. Deletions are paced so a run lasts about five seconds or longer by
+ * default; TargetDuration changes that spread, and TimeSpan.Zero turns the pacing off. Cancel
  * only sets the token. That token is checked after each file in ReportProgress, so the current
  * file is still deleted before the run stops and reports completion as false. A failed deletion is
  * logged and the loop moves on.
@@ -22,6 +23,24 @@
         public bool IsCanceled => task_?.IsCanceled == true;
         public bool IsRunning => task_?.IsCompleted == false;
 
+        /// <summary>
+        /// Total time a run is spread over, five seconds unless set. TimeSpan.Zero deletes the
+        /// files back to back without any pause. The value is read once when a run starts, so
+        /// changing it does not affect a run already in progress. Negative values are rejected.
+        /// </summary>
+        public TimeSpan TargetDuration
+        {
+            get { return targetDuration_; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TargetDuration must not be negative.");
+                }
+                targetDuration_ = value;
+            }
+        }
+
         public void Cancel()
         {
             // Before any start, or once the task has completed, this does nothing.
@@ -33,30 +52,45 @@
 
         /// <summary>
         /// Files must be non-empty to be counted for progress; each call replaces task_ and the
-        /// token source, so a cancelled run does not stop the next one.
+        /// token source, so a cancelled run does not stop the next one. TargetDuration is read
+        /// here, once per run.
         /// </summary>
         public void StartRemovalOf(List<IFileInfo> Files)
         {
             cancelation_ = new CancellationTokenSource();
+            double targetMilliseconds = targetDuration_.TotalMilliseconds;
             task_ = Task.Factory.StartNew(() =>
             {
                 ulong i = 0;
 
-                // Spreads five seconds over the list, for example 10 files give 500 ms each. With
-                // 10000 files the result is 0.5, which is raised to 1 ms.
-                double sleepTime = 5000d / Files.Count;
-                if (sleepTime < 1)
+                // Spreads the target duration over the list, for example the default five seconds
+                // with 10 files give 500 ms each. With 10000 files the result is 0.5, which is
+                // raised to 1 ms. A zero target leaves sleepTime at 0, so no pause is made at all.
+                // With an empty list the loop never runs, so the quotient below is never used.
+                double sleepTime = 0;
+                if (targetMilliseconds > 0)
                 {
-                    sleepTime = 1;
+                    sleepTime = targetMilliseconds / Files.Count;
+                    if (sleepTime < 1)
+                    {
+                        sleepTime = 1;
+                    }
+                    else if (sleepTime > int.MaxValue)
+                    {
+                        sleepTime = int.MaxValue;
+                    }
                 }
 
-                // With an empty list the loop never runs, so the quotient above is never used.
                 foreach (var file in Files)
                 {
                     try
                     {
-                        // The cast truncates, so 3 files sleep 1666 ms each.
-                        Thread.Sleep((int)sleepTime);
+                        // The cast truncates, so 3 files with the default five seconds sleep
+                        // 1666 ms each.
+                        if (sleepTime > 0)
+                        {
+                            Thread.Sleep((int)sleepTime);
+                        }
                         file.DeleteFile();
                     }
                     catch (Exception ex)
@@ -93,6 +127,7 @@
         }
 
         private CancellationTokenSource cancelation_ = new CancellationTokenSource();
+        private TimeSpan targetDuration_ = TimeSpan.FromSeconds(5);
         private Task task_;
     }
 }
